Logging out warns about unsent changes only if some exist at the moment the command is started. When there are none, the user gets the plain question, and any file saved while that question is open goes unmentioned: pressing OK logs out without a word about it. Please make sure that someone who answers the plain question still gets the existing warning, with the current number of changes, if unsent changes have appeared by then, and can cancel there. Users who already saw the warning should not be asked a second time, and the dialog texts should stay as they are.

The logout handler takes one count of pending changes, at the moment the command runs, and lets that number decide everything that follows. Above zero, it shows the localized warning with the count and the drive letter. At zero, it shows the short question with OK and キャンセル. Whichever dialog appears, its answer lands in confirmed, and a true value leads straight to the logout. The count is never looked at again.

The weakness is that a dialog can stay open for as long as the user likes. The summary on CountPendingChanges says the synchronizer changes the list from other threads, so the list does not stand still while the question waits for an answer. A document saved to the drive during that time probably becomes a new request, and the zero that selected the plain question is then out of date. The user has been told nothing about unsent work, and the handler does not notice either.

Take a concrete case. The count is 0 when the command starts, so the plain question opens. Two files are saved and two requests are queued before the user presses OK. Under the present lines confirmed becomes true and LogoutAsync is called, with no mention of the two files. Under the new lines, pressing OK leads to a second count, which gives 2, and the warning opens with 2 and the drive letter in its message. If the user cancels there, confirmed is false and the handler returns before Waiting is set.

I want the second count inside the branch that asks the plain question, right after its answer. That is the only path on which somebody agrees to log out without having read about unsent changes. Placing it there also ensures that nothing is counted again when the user cancels the plain question, because the check runs only if confirmed is true. A user who changes their mind is therefore not bothered with a second dialog.

I considered repeating the check after the warning as well, asking again whenever the number has grown. I decide against it. Someone who starts with 3 pending changes and confirms when there are 5 has already read that changes are unsent and has chosen the button for going on. The message would differ only in its number. Worse, while a large batch of files is being written, the number could grow during every dialog and the user could be asked over and over. With the check limited to the plain question, there are at most two dialogs, and in that example there is exactly one, showing 3, as today.

Another option is to count only after the answer and drop the first count. That would show every user the plain question first, including those whose changes are already waiting when they start the command, and they would then need two answers where one suffices now. Keeping the first count as the way to pick the opening question leaves both common cases alone: nothing pending throughout gives one plain question, and something pending from the start gives one warning.

The warning is now needed in two spots, and it takes five arguments, one of them a formatted message. Writing it out twice would invite the two versions to drift apart, so I move it into a private static method that takes the dialog service, the application state and the count. It uses the same resource keys, the same order of format arguments and the same default button. Close remaining the default matters more here than before, because a user who has just pressed OK may well press Enter again out of habit; that second Enter should land on cancelling. The method awaits the dialog and returns its boolean, so the handler uses it just as it uses the direct call.

The second count goes through CountPendingChanges, so it has the same locking and the same idea of what is unsaved as the first one. A request that fails while the question is open counts as well, which is right, since its content has not reached the server. The lock is released before any dialog opens, because the method returns a plain number; the synchronizer is not held up while the user thinks.

A small gap remains. A request can still arrive after the second count and before the logout takes hold, and also while the warning itself is on screen. Closing that entirely would mean stopping new requests for the duration of the logout, which belongs to the synchronizer or to ApplicationState rather than to a confirmation step. What this covers is the long window, the one that lasts as long as a person leaves a dialog open. How LogoutAsync treats requests that are still queued has to be checked separately; I do not depend on it here.

Some comments need to move with the behaviour. The description at the top says when the warning is given and should now mention the later check. The remark on the first count should say that it only selects the opening question. The remark before the early return speaks of cancelling either dialog, which no longer fits once two can follow each other. UserStateView obtains the view model through App.GetService, and since the constructor and the public properties keep their shape, it needs no adjustment.

Tests should pin the order of questions and the outcome. With 0 then 2 pending and OK on the plain question, the warning must appear with 2; cancelling it must leave LogoutAsync uncalled, and accepting it must call it once. With 0 on both counts there must be a single plain question. Cancelling the plain question must end the matter even if requests have arrived. With 3 at the start and 5 at the answer, only one warning may appear. If DialogService is hard to replace in a test, these cases can be walked through by hand, saving a file while the plain question is open.

@@ -2,8 +2,9 @@
  * Supplies the signed-in domain and login ID, the API address shown in debug mode, and a logout
  * command. The domain and login ID follow `ApplicationState` property changes. The command is
  * enabled only while no mount is being processed. Before logging out, it asks for confirmation,
- * with a warning about unsent changes when the synchronizer still holds any. While the logout
- * runs, it sets `ApplicationState.Waiting`.
+ * with a warning about unsent changes when the synchronizer still holds any. If unsent changes
+ * appear while the question without that warning is open, the warning follows before the logout
+ * goes on. While the logout runs, it sets `ApplicationState.Waiting`.
  */
 using System.Diagnostics.CodeAnalysis;
 using DriveV4.Core;
@@ -44,28 +45,33 @@
         
         Logout.SubscribeAwait(async (_, ct) =>
         {
-            // Counts pending changes at the moment the command runs, under the list lock.
+            // Counts pending changes at the moment the command runs, under the list lock. This count
+            // only selects the first question; it can be out of date once the user has answered.
             var pendingCount = CountPendingChanges(nodeSynchronizer);
             bool confirmed;
             if (pendingCount > 0)
             {
-                // The message is filled with the pending count and the drive letter. Close is the
-                // default button here, so the default choice keeps the pending changes by
-                // cancelling.
-                confirmed = await dialogService.ShowDialogAsync(
-                    LocalizeHelper.GetLocalizedString("UI_Logout"),
-                    string.Format(LocalizeHelper.GetLocalizedString("Message_LogoutWithPendingChanges"),
-                        pendingCount, applicationState.DriveLetter),
-                    LocalizeHelper.GetLocalizedString("UI_LogoutAfterSaving"),
-                    LocalizeHelper.GetLocalizedString("UI_Cancel"),
-                    Microsoft.UI.Xaml.Controls.ContentDialogButton.Close);
+                // The user learns about the unsent changes here, so a count that grows while this
+                // dialog is open does not lead to another question.
+                confirmed = await ConfirmWithPendingChangesAsync(dialogService, applicationState, pendingCount);
             }
             else
             {
                 confirmed = await dialogService.ShowDialogAsync("ログアウト", "ログアウトしますか？", "OK", "キャンセル");
+                if (confirmed)
+                {
+                    // This question says nothing about unsent changes, and files can be saved while
+                    // it is open. Count again, and give the warning if there is now a reason for it.
+                    pendingCount = CountPendingChanges(nodeSynchronizer);
+                    if (pendingCount > 0)
+                    {
+                        confirmed = await ConfirmWithPendingChangesAsync(dialogService, applicationState,
+                            pendingCount);
+                    }
+                }
             }
-            // Cancelling either dialog, or any result other than the primary button, leaves the
-            // user signed in.
+            // Cancelling any dialog that was shown, or any result other than the primary button,
+            // leaves the user signed in.
             if (!confirmed) return;
 
             try
@@ -91,6 +97,25 @@
     public ReactiveCommand<Unit> Logout { get; }
 
     /// <summary>
+    /// Asks whether to log out although some changes have not been sent yet. Used as the first
+    /// question when changes are already pending, and as a second one when they appear while the
+    /// question without the warning is open.
+    /// </summary>
+    private static async Task<bool> ConfirmWithPendingChangesAsync(DialogService dialogService,
+        ApplicationState applicationState, int pendingCount)
+    {
+        // The message is filled with the pending count and the drive letter. Close is the default
+        // button here, so the default choice keeps the pending changes by cancelling.
+        return await dialogService.ShowDialogAsync(
+            LocalizeHelper.GetLocalizedString("UI_Logout"),
+            string.Format(LocalizeHelper.GetLocalizedString("Message_LogoutWithPendingChanges"),
+                pendingCount, applicationState.DriveLetter),
+            LocalizeHelper.GetLocalizedString("UI_LogoutAfterSaving"),
+            LocalizeHelper.GetLocalizedString("UI_Cancel"),
+            Microsoft.UI.Xaml.Controls.ContentDialogButton.Close);
+    }
+
+    /// <summary>
     /// Waiting, queued, uploading and failed requests count as unsaved; the list is locked on its
     /// SyncRoot because the synchronizer changes it from other threads.
     /// </summary>
